The supporter detail screen silently drops skills. When a supporter knows more skills than the screen has slots, the surplus never appears, so a skill just opened by a level-up can be missing from the very screen that announced it. All learned skills should get their turn in the existing slots without any input from the player. After a level-up, confirming the result should bring the screen back with a newly opened skill on show. A skill without an icon must not sit beside another skill's icon. Supporters whose skills already fit should stay still.

The loop in onGetSupporterSkillList stops at whichever ends first, the server's list or supportSkill.Length. The comment above it says so outright: five skills and three slots show three. Nothing keeps the remainder. The list is a parameter, it goes out of use when the method returns, and the player gets no sign that two skills were left out.

It matters most after a talk that raises the level. The opened skills arrive in onGetSupporterOpenSkillList and are written into the result text. Confirming then calls setData, which requests the learned skills again and fills the slots from the top of the reply. If the new skill sits past the last slot, the screen names it once and then never shows it. Where a new skill sits in the reply is up to the server, but a position near the end is probably common.

The obvious cure is more slots, but those are serialized arrays of scene objects, so that means changing the layout, and it only moves the limit. A next-page button has the same drawback, since something has to be placed and wired to it. Turning pages on a timer needs nothing but the objects already assigned and the Update this class already has, so I choose that.

To turn pages the screen has to remember the reply. I keep a copy in learnedSkills rather than the list that was handed in, because I do not want to depend on who else holds that list. SkillPage and SkillPageElapsed record which page is up and for how long. The lists are created with the object, so an Update that runs before the first onEnter finds an empty list and does nothing.

The page length is a serialized float, skillPageSeconds, defaulting to four seconds, so it can be tuned in the inspector. Zero or a negative value would otherwise turn the page every frame, so I treat it as a request not to turn at all, and the starting page simply stays. The elapsed time goes back to zero on each turn instead of carrying the excess over, which gives every page its full time even after a slow frame.

Take five skills and three slots. Under the present lines the loop runs for indexes 0, 1 and 2, and the skills at 3 and 4 are never shown. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page shows 0 to 2. After four seconds the second shows 3 and 4 with the third slot hidden, and after another four seconds the first is back.

With three skills or fewer in the same three slots the page count is at most 1, and updateSkillPage returns before it touches the timer. Those supporters see the same names and levels in the same slots as today, and nothing moves. An empty reply leaves every slot hidden, as the current loop does.

For the level-up case I record the reply of onGetSupporterOpenSkillList in openedSkills. When the learned skills arrive again, findOpenedSkillPage looks for the first learned skill with the same name and level as an opened one and starts on its page. If the fifth of five skills was just opened, its index is 4 and 4 / 3 gives page 1, so the confirmed screen starts with the new skill up, where today it shows only indexes 0 to 2. I compare name and level because the file already reads both from these objects. If the two replies should disagree, the search finds nothing and the screen starts on the first page, which is a harmless fallback.

That memory must not outlive its talk. setResultData clears it before it decides whether there was a level-up, so a later talk without one starts from the first page again. onEnter clears it too, because the player may leave after a level-up and come back to a different supporter, and two supporters could well know the same skill at the same level.

Paging brings a problem with icons. At present the icon object is activated even when AssetName is null, and nothing is loaded into it. With one fixed page that is mostly an empty icon, but once the same object serves several skills it would keep the picture from the previous page. So showSkill activates the icon only when there is something to load, and such a skill appears with its text alone. This is the one visible difference for supporters whose skills all fit, and I think it is the right one there as well.

setData currently hides the slots with two loops, and turning a page needs the same step, because a short last page must not leave text from the page before it. I move the loops into hideSkillSlots and call it from both places. It still walks the two arrays separately, so arrays of different lengths are hidden completely, as they are now. setData also forgets the old skills and resets the page, otherwise Update could turn back to the previous supporter's skills while the new request is still under way.

Update does the paging outside the countdown check. IsUpdateTimeValue goes false once both times are reached, and skills still have to turn after that. Paging pauses while skillInfo is inactive, which is the case behind the result panel, so no icons are loaded for slots nobody sees. The comment on IsUpdateTimeValue speaks of the per-frame refresh as if there were only one, so I narrow it to the countdown.

Two smaller points remain. If no slots are assigned at all, the present loop just does not run, while my arithmetic would divide by zero, so both page calculations return 0 in that case. And loadIcon probably finishes asynchronously, so a very slow load could land after its page has turned. At four seconds per page that should be rare, but it needs checking on a cold asset cache before anyone picks a much shorter interval.

A test should pin down the five-over-three case: the first page, the second page with its third slot hidden, then the return to the first. It should also check that three skills never turn, that an opened skill at index 4 brings up the second page after confirming, that a talk without a level-up starts on the first page, and that a skill with no asset name leaves its icon hidden after a page that had one.

@@ -4,7 +4,8 @@
  * arrives through one of the listener methods below. A talk asks for confirmation, sends the
  * request, refetches the supporter and switches to a result panel, adding any skills opened by a
  * level-up. Confirming the result returns to the info panels and refills them from the refetched
- * data. Update keeps the countdowns moving while either one is still running.
+ * data. Update keeps the countdowns moving while either one is still running, and turns the skill
+ * slots to the next page when the supporter knows more skills than there are slots.
  */
 using UnityEngine;
 using UnityLibs;
@@ -31,6 +32,12 @@
 	private GameObject[] supportSkill;
 	[SerializeField]
 	private GameObject[] supportSkillSprite;
+	/// <summary>
+	/// Seconds each page of skills stays up when there are more skills than slots. Zero or less
+	/// stops the turning, so the starting page stays up.
+	/// </summary>
+	[SerializeField]
+	private float skillPageSeconds = 4f;
 	[SerializeField]
 	private GameObject nextSortieTime;
 	[SerializeField]
@@ -66,8 +73,8 @@
 	private bool IsCanTalk { get; set; }
 	
 	/// <summary>
-	/// Gates the per-frame refresh in Update; updateTimeValue clears it once both times have been
-	/// reached.
+	/// Gates the per-frame countdown refresh in Update; updateTimeValue clears it once both times
+	/// have been reached.
 	/// </summary>
 	private bool IsUpdateTimeValue { get; set; }
 
@@ -76,6 +83,28 @@
 	/// level-up opens skills.
 	/// </summary>
 	private string ResultText { get; set; }
+
+	/// <summary>
+	/// All skills from the last onGetSupporterSkillList reply, including those that do not fit on
+	/// the page being shown.
+	/// </summary>
+	private readonly List<SupporterSkill> learnedSkills = new List<SupporterSkill>();
+
+	/// <summary>
+	/// Skills opened by the latest talk, used to pick the page the skill slots start on. Empty
+	/// when that talk brought no level-up.
+	/// </summary>
+	private readonly List<SupporterSkill> openedSkills = new List<SupporterSkill>();
+
+	/// <summary>
+	/// Zero-based page of learnedSkills currently in the skill slots.
+	/// </summary>
+	private int SkillPage { get; set; }
+
+	/// <summary>
+	/// Seconds the current skill page has been up.
+	/// </summary>
+	private float SkillPageElapsed { get; set; }
 
 	#endregion
 
@@ -97,6 +126,9 @@
 		talkInfo.SetActive(true);
 		resultInfo.SetActive(false);
 
+		// Skills opened during an earlier visit must not choose the starting page of this one.
+		openedSkills.Clear();
+
 		// Must be set before setData, since updateTimeValue reads SupporterData.
 		SupporterData = gv.Instance.CheckSupporterData;
 		
@@ -112,6 +144,9 @@
 
 	private void Update()
 	{
+		// Independent of the countdowns, which stop once both times have been reached.
+		updateSkillPage();
+
 		if(IsUpdateTimeValue){
 			updateTimeValue();
 		}
@@ -131,8 +166,121 @@
 
 		updateTimeValue();
 
-		// Every skill slot and icon is hidden first, and onGetSupporterSkillList shows only as
-		// many as the server returns.
+		// The old skills are forgotten and every slot is hidden, so Update has nothing to turn to
+		// until onGetSupporterSkillList brings the new list.
+		learnedSkills.Clear();
+		SkillPage = 0;
+		SkillPageElapsed = 0f;
+		hideSkillSlots();
+
+		RequestHelper.getSupporterLearnSkillList(this, supporter.SupporterId);
+	}
+
+	
+	public void onGetSupporterSkillList(List<SupporterSkill> list)
+	{
+		Logger.info("onGetSupporterSkillList() list.Count=" + list.Count);
+
+		learnedSkills.Clear();
+		learnedSkills.AddRange(list);
+
+		// Normally the first page; after a level-up, the page that holds an opened skill.
+		showSkillPage(findOpenedSkillPage());
+	}
+
+	/// <summary>
+	/// Number of pages needed to show every learned skill: five skills and three slots make two.
+	/// </summary>
+	private int getSkillPageCount()
+	{
+		if(supportSkill.Length == 0){
+			return 0;
+		}
+
+		return (learnedSkills.Count + supportSkill.Length - 1) / supportSkill.Length;
+	}
+
+	/// <summary>
+	/// Page of the first learned skill that the latest talk opened, or the first page when there
+	/// is none.
+	/// </summary>
+	private int findOpenedSkillPage()
+	{
+		if(supportSkill.Length == 0){
+			return 0;
+		}
+
+		for(int i=0;i< learnedSkills.Count;i++)
+		{
+			foreach(SupporterSkill opened in openedSkills){
+				if(opened.Name == learnedSkills[i].Name && opened.Level == learnedSkills[i].Level){
+					return i / supportSkill.Length;
+				}
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Turns to the next skill page once the current one has been up long enough, going back to
+	/// the first after the last. Does nothing when all skills fit on one page.
+	/// </summary>
+	private void updateSkillPage()
+	{
+		// The skill panel is inactive behind the result panel, so the pages wait there.
+		if(skillPageSeconds <= 0f || !skillInfo.activeSelf){
+			return;
+		}
+
+		int pageCount = getSkillPageCount();
+		if(pageCount <= 1){
+			return;
+		}
+
+		SkillPageElapsed += Time.deltaTime;
+		if(SkillPageElapsed >= skillPageSeconds){
+			showSkillPage((SkillPage + 1) % pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with one page of skills and restarts the page timer.
+	/// </summary>
+	private void showSkillPage(int page)
+	{
+		SkillPage = page;
+		SkillPageElapsed = 0f;
+
+		// The last page may be shorter than the one before it, so unused slots must be hidden.
+		hideSkillSlots();
+
+		int first = page * supportSkill.Length;
+		for(int i=0;i< supportSkill.Length && first + i < learnedSkills.Count;i++)
+		{
+			showSkill(i, learnedSkills[first + i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows one skill in a slot. supportSkillSprite is read with the same index, so it needs at
+	/// least as many entries as supportSkill.
+	/// </summary>
+	private void showSkill(int slot, SupporterSkill skill)
+	{
+		supportSkill[slot].SetActive(true);
+		NGUIUtils.setText(supportSkill[slot], Localization.Get(skill.Name) + " Lv." + skill.Level.ToString());
+
+		// Without an asset name the icon stays hidden, since the object may still hold the icon of
+		// the skill shown there before.
+		if(skill.AssetName != null){
+			supportSkillSprite[slot].SetActive(true);
+			AssetBundleHelper.Instance.loadIcon(supportSkillSprite[slot], skill);
+		}
+	}
+
+	private void hideSkillSlots()
+	{
 		foreach(GameObject obj in supportSkill)
 		{
 			obj.SetActive(false);
@@ -141,29 +289,6 @@
 		foreach(GameObject obj in supportSkillSprite)
 		{
 			obj.SetActive(false);
-		}
-
-		RequestHelper.getSupporterLearnSkillList(this, supporter.SupporterId);
-	}
-
-	
-	public void onGetSupporterSkillList(List<SupporterSkill> list)
-	{
-		Logger.info("onGetSupporterSkillList() list.Count=" + list.Count);
-
-		// The loop is bounded by both the list and the slot count, so extra skills are dropped:
-		// five skills and three slots show three. supportSkillSprite is read with the same index,
-		// so it needs at least as many entries as supportSkill.
-		for(int i=0;i< list.Count && i < supportSkill.Length;i++)
-		{
-			supportSkill[i].SetActive(true);
-			NGUIUtils.setText(supportSkill[i], Localization.Get(list[i].Name) + " Lv." + list[i].Level.ToString());
-
-			supportSkillSprite[i].SetActive(true);
-			// Without an asset name the icon object stays active, but nothing is loaded into it.
-			if(list[i].AssetName != null){
-				AssetBundleHelper.Instance.loadIcon(supportSkillSprite[i], list[i]);
-			}
 		}
 	}
 
@@ -357,6 +482,8 @@
 	private void setResultData(Supporter supporter)
 	{
 		ResultText = string.Empty;
+		// Refilled by onGetSupporterOpenSkillList only if this talk raised the level.
+		openedSkills.Clear();
 
 		// SupporterData still holds the level from before the talk at this point, so this
 		// comparison detects a level-up. For example, 4 before and 5 now adds the level-up line
@@ -382,6 +509,9 @@
 	public void onGetSupporterOpenSkillList(List<SupporterSkill> list)
 	{
 		Logger.info("onGetSupporterOpenSkillList() list.Count=" + list.Count);
+
+		// Remembered so that the skill slots can start on the right page after the confirmation.
+		openedSkills.AddRange(list);
 
 		// Each opened skill adds one formatted line. An empty list adds nothing but still enables
 		// the confirm button.
@@ -415,8 +545,9 @@
 		talkInfo.SetActive(true);
 		resultInfo.SetActive(false);
 
-		// Redraws from the refetched supporter, which restarts the countdowns. Unlike onEnter, the
-		// talk-line state is fixed to TalkCan here.
+		// Redraws from the refetched supporter, which restarts the countdowns and requests the
+		// skills again; openedSkills is kept so their reply can start on an opened skill. Unlike
+		// onEnter, the talk-line state is fixed to TalkCan here.
 		setData(SupporterData);
 		RequestHelper.getSupporterTalkList(this, SupporterData.SupporterId, SupporterData.Level, GameEnum.SupporterTalkState.TalkCan);
 	}
